Reading a compressed chunk back into the list is fragile and wasteful. Deserialization calls `Stream.Read` once and assumes it fills the buffer. When a stream returns data in pieces, the tail of the chunk silently comes back as zeros. For multi-byte item types the whole chunk is first copied into a full-size byte array, so restoring a chunk briefly needs twice its memory. That works against the point of this list. When the stream length is not a whole number of items, the copy also writes past the end of the item array. Restoring a chunk should read all of its data, keep the extra memory small and bounded, and report missing or leftover bytes without damaging memory.

`DeserializeChunk` turns a raw stream back into a `List<T>`, and it has two branches. When the underlying type is `byte` or `sbyte`, it allocates a `T[]` of `stream.Length` items. It reinterprets that array as `byte[]` and makes one `stream.Read` call into it. For every other unmanaged type, it allocates a `byte[]` of `stream.Length` and makes one `stream.Read` into that. It then allocates a `T[]` of `byteArray.Length / sizeof(T)` items and pins both arrays. Last, it runs `Buffer.MemoryCopy` with `byteArray.Length` as both the destination size and the number of bytes to copy.

Both branches ignore the return value of `Stream.Read`. A single call may return fewer bytes than requested, even when more data follows. Decompression streams and network streams do this routinely. Because the file already imports `System.IO.Compression`, the stream handed in is probably a decompressed one or a buffer built from one. A short read today gives no sign of trouble. The arrays are already sized to the full length, so the unread tail stays zero-initialized and becomes real `PinState`, `int` or `long` values in the list.

Take an `int` chunk of 10000 bytes from a stream that hands out at most 4096 bytes per call. The present non-byte branch gets 4096 bytes from its one call. It copies all 10000 bytes of `byteArray` into 2500 ints, and 1476 of those ints are zeros that never came from the data. With a read loop the same stream gives 4096, 4096 and 1808 bytes in turn, and all 2500 ints hold what was written.

The second problem sits in the non-byte copy itself. The comment above the division says that 10 bytes read as ints give 2 items and that the assert reports the remainder. `Log.Assert` only reports, though, and execution goes on. `Buffer.MemoryCopy` is then called with `byteArray.Length` (10) as both the destination size and the copy size. The destination is an 8-byte `int[2]`. The size check inside `MemoryCopy` compares only the two numbers it is given, which are equal, so it passes. Two bytes are then written past the end of the pinned managed array. That is heap corruption, not a harmless remainder.

The third problem is memory. The class exists to shrink the footprint of huge lists. Yet restoring one non-byte chunk holds a full byte copy and a full item copy at the same time. For a chunk of a million `int`s, that is 4 MB of item array plus another 4 MB of staging bytes. The comment defends the staging array as faster on .NET Framework 4.6. However, the real cost is one big allocation per decompression, and the same speed is available without it.

I keep the overall shape of both branches. The byte branch already reads straight into its final storage, and it only needs to read until the data is complete. I add a small private static `ReadFully` helper. It calls `stream.Read` in a loop until the requested count has arrived or `Read` returns zero, and it returns the number of bytes actually read. The byte branch then checks that count against the array length with `Log.Assert`, in the same form as the existing assert.

For multi-byte types I do not keep the full staging array. A new helper, `CopyStreamIntoItems`, pins the destination `T[]` once. It also pins one small reusable buffer whose size is the smaller of a new constant `DeserializationBufferSize` (64 KB) and the byte count, with a minimum of one byte. It then reads the stream in pieces and runs `Buffer.MemoryCopy` on each piece, writing to the destination's byte pointer plus the running offset. Each request is capped at the bytes still wanted, so the loop never copies more than the caller asks for. The destination size passed to `MemoryCopy` is the room left in the target, so the runtime check is honest. The helper returns the total copied, and like `ReadFully` it stops early only when the stream ends.

I also considered keeping the staging array and wrapping the single `Read` in a loop. That fixes the short reads but keeps the doubled memory. Another option is to read into a `Span<byte>` over the item array. That depends on newer APIs than the ones this code already calls. It would also go against the stated concern about .NET Framework behaviour, while pinned pointers and `Buffer.MemoryCopy` are already used here. A fixed buffer with pointer copies stays within what the file uses now.

The non-byte branch keeps computing the item count as `stream.Length / sizeof(T)`. The expected byte count is now the whole-item size, `(long)array.Length * sizeof(T)`, and the existing "not a multiple" assert compares it with `stream.Length` under the same message text. The copy asks only for the whole-item byte count. In the 10-byte `int` example, the assert still fires, 8 bytes land in the two ints, and the 2 leftover bytes stay unread in the stream. Nothing is written outside the array. A second assert, "Stream ended before all of its expected data could be read.", reports when fewer bytes than expected arrive.

On a short stream I keep the list at its expected size rather than shrinking it. The base class probably tracks how many items each chunk holds, so returning fewer items could break index math elsewhere. The list therefore has the same `Count` as before, and the missing tail is zero as before. The difference is that the loss is now reported, and it happens only when the stream has truly ended, not whenever `Read` returned early.

Edge cases: a zero-length stream gives an empty `T[]`. `fixed` on an empty array yields a null pointer, but the loop does not run when the byte count is zero, so nothing is dereferenced. The buffer size uses `Math.Max(byteCount, 1)`, so it is never zero-length. Casting the buffer size and each request size to `int` is safe because both are capped at the 64 KB constant. The running offset is kept as a `long`, so pointer arithmetic on large chunks does not overflow an `int`. `DeserializeChunk` keeps its `unsafe` modifier because it still uses `sizeof(T)`.

The serialization side needs no change here. `SerializeChunk` writes exactly `source.Count * sizeof(T)` bytes from the list's backing array, and the byte path wraps that array without copying. The format on the stream stays the same, so chunks already compressed by the base class read back the same way. The old comment about the local byte array being faster becomes false. I replace it with one that explains the bounded buffer. I also add a note to the `DeserializeChunk` documentation that a single read is never assumed to be complete.

A test should use a stream wrapper whose `Read` returns at most a few bytes per call. Through a list built with a small chunk size, such as the `new AutoCompressedList<int>(16, 1)` setup the existing tests use, it should check that `int`, `long` and byte-backed enum chunks come back equal to what was written. It should also check that a stream longer than `DeserializationBufferSize` restores correctly, so the multi-piece path is exercised. Reaching `DeserializeChunk` directly probably needs a small derived test class, since the method is protected. A stream of 10 bytes for `int` items should give exactly 2 items and leave the last 2 bytes unread.

Callers see the same results for well-formed data. `GetRange`, the constructors and the serialized layout are unchanged. The visible differences are these: data delivered in pieces is now fully restored instead of partly zeroed, malformed lengths no longer write past the end of an array, and missing data is reported through the same logging channel the class already uses.

@@ -37,6 +37,12 @@
         private static readonly Type UnderlyingType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
 
         /// <summary>
+        /// The size in bytes of the buffer used to move deserialized data for multi-byte types. The stream is copied
+        /// through this buffer in pieces, so restoring a chunk does not need a second byte array as large as the chunk.
+        /// </summary>
+        private const int DeserializationBufferSize = 64 * 1024;
+
+        /// <summary>
         /// The constructor that allows you to customize the thresholds.
         /// </summary>
         /// <param name="maximumChunkSize"> The number of items that a chunk can have. </param>
@@ -87,6 +93,68 @@
             var internalInfo = InternalArrayAccessor.Value;
             var array = internalInfo?.GetValue(list) as T[];
             return array ?? list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads from the stream until the requested number of bytes has arrived or the stream ends. A single
+        /// Stream.Read call is allowed to return fewer bytes than asked for, so one call is not enough.
+        /// </summary>
+        /// <param name="stream"> The stream to read from. </param>
+        /// <param name="buffer"> The buffer that receives the bytes. </param>
+        /// <param name="offset"> The position in the buffer to start writing at. </param>
+        /// <param name="count"> The number of bytes wanted. </param>
+        /// <returns> The number of bytes actually read, which is less than count only if the stream ended. </returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            var totalRead = 0;
+            while (totalRead < count)
+            {
+                var read = stream.Read(buffer, offset + totalRead, count - totalRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Copies raw bytes from the stream straight into the memory of the destination array, going through a
+        /// small reusable buffer rather than a byte array as large as the whole chunk.
+        /// </summary>
+        /// <param name="stream"> The stream to read from. </param>
+        /// <param name="destination"> The array that receives the items. </param>
+        /// <param name="byteCount"> The number of bytes to copy, at most the byte size of destination. </param>
+        /// <returns> The number of bytes copied, which is less than byteCount only if the stream ended early. </returns>
+        private static unsafe long CopyStreamIntoItems(Stream stream, T[] destination, long byteCount)
+        {
+            var buffer = new byte[(int)Math.Min(DeserializationBufferSize, Math.Max(byteCount, 1))];
+            long totalCopied = 0;
+            // Pinning keeps the garbage collector from moving either array while raw pointers are in use.
+            fixed (void* destinationPointer = destination)
+            {
+                fixed (byte* bufferPointer = buffer)
+                {
+                    var destinationBytes = (byte*)destinationPointer;
+                    while (totalCopied < byteCount)
+                    {
+                        var request = (int)Math.Min(buffer.Length, byteCount - totalCopied);
+                        var read = stream.Read(buffer, 0, request);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+
+                        Buffer.MemoryCopy(bufferPointer, destinationBytes + totalCopied, byteCount - totalCopied, read);
+                        totalCopied += read;
+                    }
+                }
+            }
+
+            return totalCopied;
         }
 
         /// <summary>
@@ -131,6 +199,8 @@
         /// </summary>
         /// <param name="stream"> The stream to deserialize from. </param>
         /// <returns> The list with the deserialized data. </returns>
+        /// <remarks> A single read is never assumed to return the whole chunk. If the stream ends early, the list keeps
+        /// its expected size with the missing items left at their default value, and the shortfall is reported. </remarks>
         protected override unsafe List<T> DeserializeChunk(Stream stream)
         {
             // Deserialization for bytes is much more efficient as we don't have to allocate a new array and copy the data into it. This
@@ -139,27 +209,24 @@
             {
                 var theByteArray = new T[stream.Length];
                 // Each byte-sized item takes exactly one byte, so the stream length is also the
-                // item count.
-                stream.Read((byte[])(object)theByteArray, 0, theByteArray.Length);
+                // item count. Stream.Read may return fewer bytes than asked for, so keep reading
+                // until the whole chunk has arrived.
+                var bytesRead = ReadFully(stream, (byte[])(object)theByteArray, 0, theByteArray.Length);
+                Log.Assert(0, bytesRead == theByteArray.Length, "Stream ended before all of its expected data could be read.");
                 return new List<T>(theByteArray);
             }
 
-            // Making a local byte array and then copying the bytes over is faster - by a lot on .NET Framework version 4.6 (this changed for .NET core version 3)
-            // but that approach requires an extra copy if it's not a byte, so we don't use the fast paths above.
-            var byteArray = new byte[stream.Length];
-            stream.Read(byteArray, 0, byteArray.Length);
+            // Multi-byte items are copied from the stream straight into the pinned item array through a small
+            // buffer, so peak memory stays near the size of the items themselves instead of twice that.
+            var streamLength = stream.Length;
             // Integer division drops any leftover bytes. For example, 10 bytes read as ints give 2
-            // items, and the assert below reports the remainder.
-            var array = new T[byteArray.Length / sizeof(T)];
-
-            Log.Assert(0, array.Length * sizeof(T) == byteArray.Length, "Stream is unexpectedly not a multiple of the type it is supposed to be.");
-            fixed (byte* sourcePointer = byteArray)
-            {
-                fixed (void* destinationPointer = array)
-                {
-                    Buffer.MemoryCopy(sourcePointer, destinationPointer, byteArray.Length, byteArray.Length);
-                }
-            }
+            // items, the assert below reports the remainder, and only the 8 whole-item bytes are copied.
+            var array = new T[streamLength / sizeof(T)];
+            var expectedByteCount = (long)array.Length * sizeof(T);
+
+            Log.Assert(0, expectedByteCount == streamLength, "Stream is unexpectedly not a multiple of the type it is supposed to be.");
+            var copiedByteCount = CopyStreamIntoItems(stream, array, expectedByteCount);
+            Log.Assert(0, copiedByteCount == expectedByteCount, "Stream ended before all of its expected data could be read.");
 
             return new List<T>(array);
         }
